With Drop Forward on, a dropped item is always put exactly one meter ahead, whatever stands there. Facing a wall, it ends up inside the wall or behind it. On rising ground, a Feet drop ends up under the surface. Items can be lost this way.

Forward drops should stop short of anything solid that the item would collide with, and Feet drops should end on top of higher ground. The distance should also become a server-synced setting, "Drop Forward Distance", 0.25 to 2 meters and one meter by default. Open, level ground should behave as today.

The forward option today is a single vector addition. Once the target height is chosen, a Forward value of Always, or ForChestAndFeet for any height except RightHand, adds t.forward to the target. That target is then written to the rigidbody, or to the transform if there is none. Nothing between those steps asks whether the space ahead is free, so the result is right only on open, level ground.

A wall shows the problem best. Take a player at y = 10 with Chest selected, facing a wall whose near face is 0.6 ahead. The present lines put the item at y = 11 and 1.0 ahead, which is 0.4 beyond the face: inside a thick wall, or on the other side of a thin one. Nothing was thrown, so the player gets no hint of where the item went.

Feet has a second failure that needs no wall. If the ground one meter ahead is 0.4 higher than where the player stands, the target is still y = 10, so the item starts 0.4 under the surface. Whether physics or the game later rescues it is something I don't want placement to depend on.

What I want is a sweep from the player to the target, stopping at the first solid thing. A thin ray would be cheaper, but it slips past edges and ignores the item's width, so an item could still end half inside a door frame. A sphere cast with a radius taken from the item's own colliders handles both. I bound that radius between 0.1 and 0.3. The lower bound keeps tiny items from acting like a ray, and the upper one keeps a long item from touching walls that the player is merely standing beside.

With that in place, the wall example gives a different result. For an item with a radius of 0.2, the sphere touches the face after travelling 0.4, and I leave a gap of 0.02, so the item lands 0.38 ahead at y = 11, on the player's side. If nothing blocks the path, the sweep returns the requested end point itself, so a chest drop in the open still lands exactly one unit forward under the default distance.

Feet can't be swept at its own height, because a sphere at floor level touches the floor immediately and would never move. I lift the sweep by one unit, the same height Chest uses, and afterwards cast straight down by that same unit. In the slope example the ray starts at y = 11, meets the ground after 0.6, and the item ends at y = 10.4. If the ray finds nothing, the item goes the full unit down to y = 10, so a ledge or falling ground behaves as it does now and gravity does the rest.

Sweeping at that height also means a Feet drop can pass over something low, such as a box, and land on top of it. I think that is right, since a player can reach over a low box. The same goes for a low fence: the item may land past it, which is a deliberate reach and not a leak through a solid wall.

RightHand with Always needs extra care. The hand bone can already poke through a thin wall, and a sweep that starts at the hand would then begin on the wrong side. So I first sweep from the player's vertical axis, at the hand's height, out to the hand, and only then forward. For Chest and Feet that first stretch has practically no length and is skipped. One limit remains: a hand held lower than the sweep radius above the floor counts as touching it, and the item then stays near the body. That seems a better outcome than losing it.

Next is the question of what counts as solid. I could list layer names, but that ties this code to a table kept elsewhere and can go stale. Unity already knows which layers collide with the item's layer, so I build the mask from Physics.GetIgnoreLayerCollision for each of the item's non-trigger colliders. An item is stopped only by what it would physically hit, and trigger volumes are ignored. An item with no solid collider gets an empty mask and travels the full distance, as it does today.

Three kinds of hit must not count even when the layers collide. The player's own colliders surround the start of the sweep, and the dropped item may still lie in the path at the spot where the game put it. Other dropped items are ignored too, because otherwise each new drop in a pile would stop a little nearer to the player. Creatures and vehicles do count where their layers collide with the item, so a drop stops in front of them.

I use the casts that return every hit instead of the single-hit ones. A single hit might be the player or the item itself, and the wall behind it would be missed. The array allocation doesn't matter here, because placement runs once per drop and not every frame. When the start already overlaps something, these casts report a distance of zero; after subtracting the gap I clamp to zero, so the item simply does not move forward.

A fixed meter is also an odd choice once forward means as far as there is room, so the distance becomes a float setting next to Drop Forward. It is clamped from 0.25 to 2 and defaults to 1, so existing configurations keep their reach. It joins server sync beside the Forward entry, since the other drop placement settings are synced and a server would expect to control this one as well. The existing description promises one meter and has to be reworded, as do the comments that say the same. The names and values of the existing settings stay.

Callers are unaffected. The equipment patch opens a scope with Begin and closes it with End, passing whether the drop succeeded, and neither signature changes. The new work happens inside placement, so if a cast ever threw, it should fall under the existing rule that a placement failure switches the feature off until Reset.

A test in a small physics scene should pin the two worked examples: the chest drop before a wall at 0.6 with a 0.2 radius lands at 0.38, and the feet drop on ground 0.4 higher lands at y = 10.4. It should also cover open, level ground matching the old position, a hand beyond a thin wall ending on the player's side, a pile of earlier items not shortening the reach, and distance values of 0 and 5 acting as 0.25 and 2. With Drop Forward set to Disabled, none of the new code runs, and a check that the target stays the plain height position would guard that.

@@ -2,7 +2,8 @@
  * Moves items the local player drops to a configured spot. Begin and End bracket a drop attempt
  * and record who drops what. The postfix on ItemDrop.OnPlayerDrop passes each new drop to Apply,
  * which keeps the first one whose item name, quality and variant match the source. End then places
- * that drop at the chosen height, optionally one meter forward, and can cancel its momentum, with
+ * that drop at the chosen height, optionally a configured distance forward but short of walls and
+ * on top of rising ground, and can cancel its momentum, with
  * a short coroutine zeroing linear velocity for two more frames. An exception during placement
  * turns the feature off until Reset, which also bumps a generation counter that stops pending
  * coroutines.
@@ -27,6 +28,7 @@
     internal static BepInEx.Configuration.ConfigEntry<DropHeight> DropWhileCrouching;
     internal static BepInEx.Configuration.ConfigEntry<DropHeight> DropWhileKeyHeld;
     internal static BepInEx.Configuration.ConfigEntry<DropForward> Forward;
+    internal static BepInEx.Configuration.ConfigEntry<float> ForwardDistance;
     internal static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> HeldKeybind;
 
     // Sneak
@@ -49,7 +51,9 @@
         DropWhileKeyHeld = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - MicDrop", "Key Held Drop Position", DropHeight.Disabled,
             "Overrides the normal drop position while shortcut is held.", 16);
         Forward = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - MicDrop", "Drop Forward", DropForward.Disabled,
-            "Place drops one meter in front of player.", 15);
+            "Place drops in front of player, short of walls and on top of rising ground.", 15);
+        ForwardDistance = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - MicDrop", "Drop Forward Distance", 1f,
+            "Distance in meters used by Drop Forward, clamped 0.25–2.", 13);
         HeldKeybind = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - MicDrop", "Held Keybind", new BepInEx.Configuration.KeyboardShortcut(KeyCode.None),
             "Optional override keybind.", 14);
 
@@ -71,6 +75,7 @@
         ServerSyncBridge.AddConfigEntry(DropWhileCrouching);
         ServerSyncBridge.AddConfigEntry(DropWhileKeyHeld);
         ServerSyncBridge.AddConfigEntry(Forward);
+        ServerSyncBridge.AddConfigEntry(ForwardDistance);
         ServerSyncBridge.AddConfigEntry(CollisionChange);
         ServerSyncBridge.AddConfigEntry(CollisionHeightMultiplier);
     }
@@ -79,6 +84,8 @@
     internal enum DropForward { Disabled, ForChestAndFeet, Always }
     internal enum CrouchPosition { Disabled, Crouching, CrouchStanding, CrouchWalking }
     internal static bool DropEnabled => MicDrop != null && MicDrop.Value;
+    // The lower limit keeps a forward drop distinguishable from a drop without forward.
+    internal static float ForwardReach => Mathf.Clamp(ForwardDistance.Value, 0.25f, 2f);
     internal static bool SneakEnabled => Sneak != null && Sneak.Value;
 }
 
@@ -106,6 +113,19 @@
     /// Set when placement throws; it blocks Begin, Apply and Settle until Reset.
     /// </summary>
     private static bool _faulted;
+    /// <summary>
+    /// Height above the player's origin at which a Feet drop is swept forward, so the floor does
+    /// not count as an obstacle. It matches the Chest height.
+    /// </summary>
+    private const float FeetProbeLift = 1f;
+    /// <summary>
+    /// Limits for the sweep radius. Tiny items still get some width, and long items do not touch
+    /// walls the player is only standing beside.
+    /// </summary>
+    private const float MinProbeRadius = 0.1f;
+    private const float MaxProbeRadius = 0.3f;
+    // Space left between the swept drop and whatever stopped it.
+    private const float ObstacleGap = 0.02f;
 
     /// <summary>
     /// Returns true only when it opened a scope. Callers pass this result to End as entered, so a
@@ -210,8 +230,9 @@
             Transform hand = player.m_visEquipment != null ? player.m_visEquipment.m_rightHand : null;
             // For a player at y = 10, Chest gives y = 11 (one unit along the player's up) and Feet
             // gives y = 10. RightHand uses the hand bone, but with no hand it falls through to
-            // chest height. Forward then adds one unit along the player's facing when set to
-            // Always, or to ForChestAndFeet for any height except RightHand.
+            // chest height. Forward then moves the target along the player's facing, as far as
+            // the way is clear, when set to Always, or to ForChestAndFeet for any height except
+            // RightHand.
             bool right = normal == MicDropAndSneakConfig.DropHeight.RightHand;
             Vector3 target = t.position;
             if (right && hand != null) target = hand.position;
@@ -219,7 +240,8 @@
             MicDropAndSneakConfig.DropForward f = MicDropAndSneakConfig.Forward.Value;
             if (f == MicDropAndSneakConfig.DropForward.Always ||
                 (!right && f == MicDropAndSneakConfig.DropForward.ForChestAndFeet))
-                target += t.forward;
+                target = ReachForward(player, drop, target,
+                    normal == MicDropAndSneakConfig.DropHeight.Feet);
             Rigidbody body = drop.GetComponent<Rigidbody>();
             // Writes the rigidbody position directly when there is one; otherwise it moves the
             // transform.
@@ -243,6 +265,65 @@
     }
 
     /// <summary>
+    /// Carries the anchor along the player's facing by the configured distance, or only as far as
+    /// the drop fits. A Feet drop travels at probe height and is lowered afterwards, so it passes
+    /// over low obstacles and ends on top of rising ground instead of inside it.
+    /// </summary>
+    private static Vector3 ReachForward(Player player, ItemDrop drop, Vector3 anchor, bool feet)
+    {
+        Transform t = player.transform;
+        Collider[] shapes = drop.GetComponentsInChildren<Collider>();
+        int mask = CollisionMask(shapes);
+        float radius = ProbeRadius(shapes);
+        Vector3 start = feet ? anchor + t.up * FeetProbeLift : anchor;
+        // The hand bone can already be on the far side of a thin wall, so the way from the
+        // player's vertical axis to the start is swept before the way forward.
+        Vector3 axis = t.position + t.up * Vector3.Dot(start - t.position, t.up);
+        start = Sweep(player, drop, axis, start, radius, mask);
+        Vector3 end = start + t.forward * MicDropAndSneakConfig.ForwardReach;
+        end = Sweep(player, drop, start, end, radius, mask);
+        return feet ? LowerToGround(player, drop, end, -t.up, mask) : end;
+    }
+
+    /// <summary>
+    /// Returns the end point itself when the way is clear, otherwise the last point on the way
+    /// that keeps the gap to the nearest obstacle. An obstacle already touched at the start
+    /// reports distance zero, which keeps the drop at the start.
+    /// </summary>
+    private static Vector3 Sweep(Player player, ItemDrop drop, Vector3 from, Vector3 to,
+        float radius, int mask)
+    {
+        Vector3 path = to - from;
+        float distance = path.magnitude;
+        if (distance < ObstacleGap) return to;
+        Vector3 direction = path / distance;
+        float clear = distance;
+        // All hits are needed, because the nearest one may be the player or the drop itself.
+        RaycastHit[] hits = Physics.SphereCastAll(from, radius, direction, distance, mask,
+            QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+            if (Blocks(hit.collider, player, drop))
+                clear = Mathf.Min(clear, hit.distance - ObstacleGap);
+        return clear < distance ? from + direction * Mathf.Max(0f, clear) : to;
+    }
+
+    /// <summary>
+    /// Undoes the probe lift, stopping at the highest surface on the way down. With no surface in
+    /// range the drop ends level with the player's feet and falls from there.
+    /// </summary>
+    private static Vector3 LowerToGround(Player player, ItemDrop drop, Vector3 from, Vector3 down,
+        int mask)
+    {
+        float fall = FeetProbeLift;
+        RaycastHit[] hits = Physics.RaycastAll(from, down, FeetProbeLift, mask,
+            QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+            if (Blocks(hit.collider, player, drop))
+                fall = Mathf.Min(fall, hit.distance);
+        return from + down * fall;
+    }
+
+    /// <summary>
     /// Reads Unity input directly. The main key and every modifier must be down; a main key of
     /// KeyCode.None, the default binding, never counts as held.
     /// </summary>
@@ -252,6 +333,50 @@
         foreach (KeyCode modifier in key.Modifiers)
             if (!UnityEngine.Input.GetKey(modifier)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The player and the drop never block their own placement. Other dropped items do not block
+    /// either, so a growing pile does not creep towards the player.
+    /// </summary>
+    private static bool Blocks(Collider other, Player player, ItemDrop drop)
+    {
+        Transform t = other.transform;
+        return !t.IsChildOf(player.transform) && !t.IsChildOf(drop.transform) &&
+            other.GetComponentInParent<ItemDrop>() == null;
+    }
+
+    /// <summary>
+    /// Collects every layer the drop's solid colliders can hit, taken from Unity's own collision
+    /// matrix. A drop without solid colliders gets an empty mask and is never blocked.
+    /// </summary>
+    private static int CollisionMask(Collider[] shapes)
+    {
+        int mask = 0;
+        foreach (Collider shape in shapes)
+        {
+            if (shape.isTrigger) continue;
+            int layer = shape.gameObject.layer;
+            for (int other = 0; other < 32; other++)
+                if (!Physics.GetIgnoreLayerCollision(layer, other)) mask |= 1 << other;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Uses the widest horizontal half extent among the drop's solid colliders, within the probe
+    /// limits.
+    /// </summary>
+    private static float ProbeRadius(Collider[] shapes)
+    {
+        float radius = MinProbeRadius;
+        foreach (Collider shape in shapes)
+        {
+            if (shape.isTrigger) continue;
+            Vector3 extents = shape.bounds.extents;
+            radius = Mathf.Max(radius, Mathf.Max(extents.x, extents.z));
+        }
+        return Mathf.Min(radius, MaxProbeRadius);
     }
 
     /// <summary>
